The popup base lets a host choose its border, paddings and background brush, but three parts of its look are fixed: the black drop shadow, the rounding of the inner scroll area, and the opacity of the background, which overrides whatever the brush carries. A flat, shadowless or fully opaque popup cannot be had without overriding the styling code.

Let a host switch the shadow off, choose its colour, offset distance and softness, and set the inner rounding and the background opacity, also after the popup is built. Popups that set none of these must look as they do today.

The styling code mixes two kinds of values. The border brush, thickness, corner radius and padding of `_ContentBorder` come from properties, and the very next lines build a `DropShadowEffect` from literals: black, direction 320, depth 7, opacity 0.9, blur radius 10. A host that wants a different shadow, or none, has nothing to set. The same happens twice more: the scroll border gets a literal radius of 7, and the scroll background gets a literal opacity of 0.6.

The background opacity is the most surprising of the three. The code clones `ElementBackground` and then writes 0.6 onto the clone, so the opacity that the supplied brush carries never reaches the screen. Even the default gradient, which the constructor comment describes as being at 0.7 opacity, ends up at 0.6. Anyone who passes a solid brush at opacity 1 to get a readable popup still gets a translucent one, and nothing in the brush explains why.

I want these to be ordinary settings on the popup. That means six new properties: `ElementShadowEnabled`, `ElementShadowColor`, `ElementShadowDepth`, `ElementShadowBlurRadius`, `ElementScrollCornerRadius` and `ElementBackgroundOpacity`. Each one stores its value and calls `InitializeStyle`, so a change made after the popup is built takes effect at once. A value given earlier is simply kept until the styling runs. The `Element` prefix keeps them next to the names a host already uses for the border and the paddings.

For the opacity, the tempting alternative is to stop overriding it and let the brush decide. I reject that because it changes existing popups: the default gradient would go from 0.6 to 0.7, and any host passing an opaque brush would suddenly lose its translucency. An explicit setting with a default of 0.6 leaves those results alone and still gives a way out. The property comment says outright that it replaces the brush's own opacity, since that is the part people would trip over.

For the shadow, I could expose one property that takes a whole effect object. It would be shorter, but a host that only wants a red shadow would have to restate depth, blur, direction and opacity, and a later change inside that object would bypass the restyle. Separate simple values are easier to write in XAML and let each default stand on its own. I keep direction 320 and opacity 0.9 as they are, because colour, distance and softness already cover the looks I have in mind.

Switching the shadow off needs its own flag and its own branch. Setting depth and blur to 0 would hide the shadow behind the border at best, while the effect would still be rendered. With `ElementShadowEnabled` false, the code assigns null to `_ContentBorder.Effect`. The assignment matters as much as skipping the construction: a popup that has been styled once already holds an effect, and merely not building a new one would leave the old shadow in place.

Taking the defaults first, a popup that sets nothing has an effect today with depth 7, blur radius 10 and `Colors.Black`. Under the new lines the constructor stores exactly 7, 10 and `Colors.Black` with the flag set to true, so the effect comes out with the same values. The scroll radius is 7 and the background opacity 0.6 in both cases. This equality is the main promise of the change.

Now take a host that sets `ElementShadowEnabled` to false, `ElementBackgroundOpacity` to 1 and `ElementScrollCornerRadius` to 0. With the present lines there is nowhere to put those values, and the result is always the black shadow, an opacity of 0.6 and a radius of 7. With the new lines `Effect` is null, the cloned background has opacity 1, and the scroll border has square corners, so the mask no longer rounds the content.

The rounding is applied in two spots. `InitializeLayout` creates the scroll border and gives it the current `ElementScrollCornerRadius`, so the mask is right from the moment it exists, even if a subclass probably adjusts the styling step in its own way. The styling code then assigns the radius again, because that is the step a setter triggers. Without the second assignment, a radius changed later would be stored and never shown. The comment about the mask names a 7-unit corner, so it has to refer to the property instead.

The mask itself deserves a look on screen. It is a `VisualBrush` over `_ContentScrollBorder`, so a new radius reaches the user only when that brush picks up the changed border. I expect WPF to refresh it, but it still has to be checked by changing the radius while the popup is open, not only before it is shown.

The shadow also has to fit somewhere. It falls to the lower right, and with depth 7 at direction 320 that is about 5.4 units right and 4.5 down, before blur, against a default external padding of 10. A depth of 30 would move it about 23 units right, well past that margin, and the popup's own edge would probably cut it off. I do not grow the padding automatically, because that would shrink the content area behind the host's back. The comment on the depth property tells the host to enlarge `ElementExternalPadding` for a deeper shadow.

I add no range checks. `Border` refuses a negative corner radius by itself, and that applies to `ElementBorderCornerRadius` just as it will to the new one, so treating one of them specially would be odd. How that refusal surfaces depends on the code around the assignment and should be checked. An opacity above 1 or below 0 is passed straight to the brush, as 0.6 is today.

The clone of the background stays. Writing the opacity onto the host's own brush would alter an object that may be shared with other elements, and would fail outright if the brush is frozen. Since the clone is rebuilt on each styling pass, setting the opacity to 0.3 and later to 0.8 gives 0.8, with nothing left over from the earlier value.

A test should first pin the defaults on an initialised popup: effect colour, depth 7, blur radius 10, opacity 0.9, direction 320, scroll radius 7 and background opacity 0.6. Then it should set each new property before initialisation and again afterwards and check the resulting control both times. The case most worth having turns the shadow off after it has been shown and expects a null effect, then turns it on again and expects the chosen colour back. A last one should confirm that the brush passed as `ElementBackground` keeps its own opacity. Such a test needs an STA thread, and probably a small subclass to reach the inner controls.

@@ -35,6 +35,15 @@
         private CornerRadius elementBorderCornerRadius;
         private Brush elementBackground;
         private Thickness elementExternalPadding;
+        private bool elementShadowEnabled;
+        private Color elementShadowColor;
+        private double elementShadowDepth;
+        private double elementShadowBlurRadius;
+        private CornerRadius elementScrollCornerRadius;
+        /// <summary>
+        /// Written over the opacity of the cloned ElementBackground each time the style runs.
+        /// </summary>
+        private double elementBackgroundOpacity;
         /// <summary>
         /// Backing field for AnnimatePopup. It starts true to match the Fade animation set in the
         /// constructor.
@@ -195,6 +204,94 @@
             }
         }
 
+        /// <summary>
+        /// Shows or removes the drop shadow of the outer border. Before EndInit the value is only
+        /// stored, as with the other shadow, rounding and opacity setters below.
+        /// </summary>
+        public bool ElementShadowEnabled
+        {
+            set
+            {
+                elementShadowEnabled = value;
+                InitializeStyle();
+            }
+            get
+            {
+                return elementShadowEnabled;
+            }
+        }
+        public Color ElementShadowColor
+        {
+            set
+            {
+                elementShadowColor = value;
+                InitializeStyle();
+            }
+            get
+            {
+                return elementShadowColor;
+            }
+        }
+        /// <summary>
+        /// Distance between the border and its shadow. The shadow is drawn over the external
+        /// padding, so a deeper one needs a larger ElementExternalPadding.
+        /// </summary>
+        public double ElementShadowDepth
+        {
+            set
+            {
+                elementShadowDepth = value;
+                InitializeStyle();
+            }
+            get
+            {
+                return elementShadowDepth;
+            }
+        }
+        public double ElementShadowBlurRadius
+        {
+            set
+            {
+                elementShadowBlurRadius = value;
+                InitializeStyle();
+            }
+            get
+            {
+                return elementShadowBlurRadius;
+            }
+        }
+        /// <summary>
+        /// Rounding of the inner scroll area, separate from ElementBorderCornerRadius.
+        /// </summary>
+        public CornerRadius ElementScrollCornerRadius
+        {
+            set
+            {
+                elementScrollCornerRadius = value;
+                InitializeStyle();
+            }
+            get
+            {
+                return elementScrollCornerRadius;
+            }
+        }
+        /// <summary>
+        /// Opacity of the background as shown; it replaces the opacity of the ElementBackground
+        /// brush itself.
+        /// </summary>
+        public double ElementBackgroundOpacity
+        {
+            set
+            {
+                elementBackgroundOpacity = value;
+                InitializeStyle();
+            }
+            get
+            {
+                return elementBackgroundOpacity;
+            }
+        }
+
         public double WindowWidth
         {
             set
@@ -233,7 +330,8 @@
         /// <summary>
         /// Sets the default appearance: a two-stop gradient background at 0.7 opacity, a white
         /// 4-unit border with radius 10, and paddings of 1, 3 and 10. The popup opens to the right
-        /// of its placement target.
+        /// of its placement target. A black shadow is on, the scroll area has radius 7, and the
+        /// background is shown at ElementBackgroundOpacity, 0.6, whatever the brush says.
         /// </summary>
         public gsBasePopupV2()
             : base()
@@ -250,6 +348,12 @@
             elementBorderPadding = new Thickness(1);
             elementPadding = new Thickness(3);
             elementExternalPadding = new Thickness(10);
+            elementShadowEnabled = true;
+            elementShadowColor = Colors.Black;
+            elementShadowDepth = 7;
+            elementShadowBlurRadius = 10;
+            elementScrollCornerRadius = new CornerRadius(7);
+            elementBackgroundOpacity = 0.6;
             PopupAnimation = PopupAnimation.Fade;
             Placement = PlacementMode.Right;
         }
@@ -308,12 +412,12 @@
                 //Borde de Scroll
                 _ContentScrollBorder = new Border();
                 _ContentScrollBorder.Background = new SolidColorBrush(Colors.White);
-                _ContentScrollBorder.CornerRadius = new CornerRadius(7);
+                _ContentScrollBorder.CornerRadius = ElementScrollCornerRadius;
 
                 //Cargo el scrol viewer
                 _ContentScroll = new ScrollViewer();
                 // Masks the scroll viewer with the rounded white border, so its content is clipped
-                // to the 7-unit rounded corners.
+                // to the corners given by ElementScrollCornerRadius.
                 _ContentScroll.OpacityMask = new VisualBrush(_ContentScrollBorder);
                 this._ContentScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 this._ContentScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -350,14 +454,22 @@
                     _ContentBorder.BorderThickness = ElementBorderThickness;
                     _ContentBorder.CornerRadius = ElementBorderCornerRadius;
                     _ContentBorder.Padding = ElementBorderPadding;
-                    DropShadowEffect bb = new DropShadowEffect();
-                    bb.Color = Colors.Black;
-                    bb.Direction = 320;
-                    bb.ShadowDepth = 7;
-                    bb.Opacity = 0.9;
-                    bb.BlurRadius = 10;
-                    bb.RenderingBias = RenderingBias.Quality;
-                    _ContentBorder.Effect = bb;
+                    if (ElementShadowEnabled)
+                    {
+                        DropShadowEffect bb = new DropShadowEffect();
+                        bb.Color = ElementShadowColor;
+                        bb.Direction = 320;
+                        bb.ShadowDepth = ElementShadowDepth;
+                        bb.Opacity = 0.9;
+                        bb.BlurRadius = ElementShadowBlurRadius;
+                        bb.RenderingBias = RenderingBias.Quality;
+                        _ContentBorder.Effect = bb;
+                    }
+                    else
+                    {
+                        // Removes the shadow that an earlier restyle may have left.
+                        _ContentBorder.Effect = null;
+                    }
 
                     // The scroll area is the window minus twice the border thickness, border
                     // padding and external padding. With the defaults and WindowWidth 400 at
@@ -368,10 +480,13 @@
                     _ContentScroll.Width = Width - ElementBorderThickness.Left * 2 - ElementBorderPadding.Left * 2 - ElementExternalPadding.Left * 2;
                     _ContentScroll.Height = Height - ElementBorderThickness.Top * 2 - ElementBorderPadding.Top * 2 - ElementExternalPadding.Top * 2;
 
+                    //Redondeo del Scroll
+                    _ContentScrollBorder.CornerRadius = ElementScrollCornerRadius;
+
                     //Fondo del Scroll
                     _ContentScroll.Background = ElementBackground.Clone();
                     //Transparencia del fondo
-                    _ContentScroll.Background.Opacity = 0.6;
+                    _ContentScroll.Background.Opacity = ElementBackgroundOpacity;
                     //Margentes internos del fondo
                     _ContentScroll.Padding = this.ElementPadding;
 
